A dental service line can name up to three tooth surfaces, and the III segment models them as three separate properties. Every caller that builds or reads a segment has to juggle those three slots by hand. It has to pick the next free one, skip the blanks and remember that a fourth surface has nowhere to go.

I want a way to read the surfaces as one ordered list and to set or append them without handling the slots. Supplying more surfaces than the segment can carry should fail clearly instead of losing a code without notice.

The segment stores its three Surface/Layer/Position Code elements (ID 1131) in `SurfaceLayerPositionCode`, `SurfaceLayerPositionCode1` and `SurfaceLayerPositionCode2`. `Load` fills them from element indexes 6, 7 and 8, and `Write` emits them in that order after the composite. The storage is fine for the wire format. What is missing is any notion that the three properties are one repeated field. A caller with a list of surfaces has to decide which property takes which value. A caller reading a loaded segment has to test three properties separately to find out how many surfaces are present.

Here is a concrete case. Suppose a segment arrives whose element at index 6 is "M", index 7 is "O" and index 8 is empty. Today `Load` sets `SurfaceLayerPositionCode` to "M" and `SurfaceLayerPositionCode1` to "O", and `SurfaceLayerPositionCode2` gets whatever `GetValue` returns for an empty element. Any code that wants "the surfaces" rebuilds the list itself, and each place where that happens can disagree about blanks. On the building side, a caller with four surfaces has no slot for the fourth. Whether it is dropped or rejected depends entirely on how the caller wrote its assignments.

I want three things. First, a read-only ordered view of the non-empty codes. Second, a way to replace all three at once from a list. Third, a way to append one code at the end. A constant for the limit of three keeps the number in one place, so the error message and the list capacity do not drift apart. The existing properties stay exactly as they are. Other code, and the type map that creates `III` instances by name, keep working unchanged. `Load` and `Write` keep reading and writing the same three properties.

I considered turning the three properties into a single backing array with the old properties as facades. That would make `Load` and `Write` index into the array and bend the file's one-property-per-element pattern, which every segment class here follows. It would also change nothing a caller can observe. Layering the list access on top of the existing properties is smaller and keeps the element mapping readable in `Load`, where the case indexes are documented to match `Write`.

The reading side is a property, `SurfaceLayerPositionCodes`. It collects the three values in element order, skips any that are null or empty, and returns the list wrapped with `AsReadOnly`. I return it as `IList<string>` backed by a read-only collection. A caller that tries to add to it gets an exception instead of silently mutating a copy that never reaches the segment. For the example above it yields "M", "O", and a fresh `III` yields an empty list. Skipping blanks also matters for a sparse segment. If index 6 is empty and index 7 is "D", the list is just "D".

The replacing side is `SetSurfaceLayerPositionCodes(params string[] codes)`. It first filters out null and empty entries, so `SetSurfaceLayerPositionCodes("M", "", "O")` places "M" in `SurfaceLayerPositionCode` and "O" in `SurfaceLayerPositionCode1`, and clears `SurfaceLayerPositionCode2`. It checks the count against the limit before touching any property. `SetSurfaceLayerPositionCodes("M", "O", "D", "L")` therefore throws an `ArgumentException` and leaves the segment as it was, rather than half-assigning. A null array clears all three. Unused slots become null, which is also the state of a freshly constructed `III`, so `Write` treats a cleared slot the same way it treats one that was never set.

The appending side is `TryAddSurfaceLayerPositionCode`. The subtle choice is where the new code goes. Filling the first empty slot looks natural, but on a sparse segment, index 6 empty and index 7 "D", it would place the new code before "D" and reorder the surfaces. So the method appends after the last filled slot. If `SurfaceLayerPositionCode2` is already set, it returns false even when an earlier slot is empty, because there is no position after the last one. With "M" in the first slot and nothing else, adding "O" puts it in `SurfaceLayerPositionCode1` and returns true. With all three filled, it returns false and changes nothing. A null or empty argument throws `ArgumentException`. Appending a blank would otherwise consume nothing and still report success, which would be misleading.

Having both a throwing setter and a boolean appender is deliberate. Replacing a whole list with too many entries is a caller error and deserves an exception. Appending one surface to a segment that happens to be full is an ordinary condition that a caller can react to, for example by starting another service line.

I do not deduplicate codes. The segment itself allows the same value in several elements, and deciding that "M", "M" is wrong is a business rule for the caller, not for the segment model. I also keep the emptiness test at `string.IsNullOrEmpty` in all three members, so they agree with each other about what counts as "no surface".

The new members need `ArgumentException` from `System` and `List<string>`/`IList<string>` from `System.Collections.Generic`. The file has no using directives at all, so I add both above the namespace. If the project also supplies them globally, the duplicate only produces a warning, not an error. The error message is built with string concatenation to match the plain style of the file.

The three property comments get a short remark. Each one says which segment position the property carries, III07, III08 or III09, and that the property is also reachable through the ordered list. The summaries are identical for all three, and a reader should not have to work out the position from the `Load` indexes. The comments on `Write` and `Load` stay true: the element order and the ignored trailing elements are untouched.

A test should pin several things down. Loading elements "M", "O", "" yields a list of exactly "M", "O". Setting three codes and writing produces them at the last three positions in order. Setting four codes throws and leaves previously set values intact. Appending to a sparse segment with index 6 empty and index 7 "D" places the new code in `SurfaceLayerPositionCode2`, not in `SurfaceLayerPositionCode`. Appending to a full segment returns false. The returned list should also reject modification, so nobody mistakes it for a live view.

@@ -1,3 +1,6 @@
+
+using System;
+using System.Collections.Generic;
 
 namespace SolnoVel.Docs.x4010
 {
@@ -8,6 +11,11 @@
     public class III : DocumentSegment
     {
         /// <summary>
+        /// The segment carries at most three Surface/Layer/Position Code elements (III07 to III09).
+        /// </summary>
+        public const int MaxSurfaceLayerPositionCodes = 3;
+
+        /// <summary>
         /// The composite is created up front so Write and Load can use it without a null check.
         /// </summary>
         public III()
@@ -67,6 +75,7 @@
         /// Code identifying the tooth surface, anatomical area, site, or position
         /// ID: 1131
         /// </summary>
+        /// <remarks>Sent as III07, the first surface position; also the first entry of SurfaceLayerPositionCodes.</remarks>
         public string SurfaceLayerPositionCode { get; set; }
 
         /// <summary>
@@ -74,6 +83,7 @@
         /// Code identifying the tooth surface, anatomical area, site, or position
         /// ID: 1131
         /// </summary>
+        /// <remarks>Sent as III08, the second surface position; also reachable through SurfaceLayerPositionCodes.</remarks>
         public string SurfaceLayerPositionCode1 { get; set; }
 
         /// <summary>
@@ -81,7 +91,25 @@
         /// Code identifying the tooth surface, anatomical area, site, or position
         /// ID: 1131
         /// </summary>
+        /// <remarks>Sent as III09, the third surface position; also reachable through SurfaceLayerPositionCodes.</remarks>
         public string SurfaceLayerPositionCode2 { get; set; }
+
+        /// <summary>
+        /// The non-empty Surface/Layer/Position Codes in element order (III07, III08, III09).
+        /// The returned list is read-only; use SetSurfaceLayerPositionCodes or
+        /// TryAddSurfaceLayerPositionCode to change the segment.
+        /// </summary>
+        public IList<string> SurfaceLayerPositionCodes
+        {
+            get
+            {
+                var codes = new List<string>(MaxSurfaceLayerPositionCodes);
+                if (!string.IsNullOrEmpty(SurfaceLayerPositionCode)) codes.Add(SurfaceLayerPositionCode);
+                if (!string.IsNullOrEmpty(SurfaceLayerPositionCode1)) codes.Add(SurfaceLayerPositionCode1);
+                if (!string.IsNullOrEmpty(SurfaceLayerPositionCode2)) codes.Add(SurfaceLayerPositionCode2);
+                return codes.AsReadOnly();
+            }
+        }
 
 
 
@@ -132,6 +160,53 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all three Surface/Layer/Position Codes with the given codes, in order.
+        /// Null or empty entries are skipped and unused positions are cleared; a null array
+        /// clears all three. More than three codes is rejected before anything is changed.
+        /// </summary>
+        public void SetSurfaceLayerPositionCodes(params string[] codes)
+        {
+            var filled = new List<string>(MaxSurfaceLayerPositionCodes);
+            if (codes != null)
+            {
+                foreach (var code in codes)
+                {
+                    if (!string.IsNullOrEmpty(code))
+                        filled.Add(code);
+                }
+            }
+
+            if (filled.Count > MaxSurfaceLayerPositionCodes)
+                throw new ArgumentException("The III segment carries at most " + MaxSurfaceLayerPositionCodes + " surface/layer/position codes; " + filled.Count + " were given.", nameof(codes));
+
+            SurfaceLayerPositionCode = filled.Count > 0 ? filled[0] : null;
+            SurfaceLayerPositionCode1 = filled.Count > 1 ? filled[1] : null;
+            SurfaceLayerPositionCode2 = filled.Count > 2 ? filled[2] : null;
+        }
+
+        /// <summary>
+        /// Appends a Surface/Layer/Position Code after the last filled position so the existing
+        /// order is kept. Returns false, changing nothing, when the third position is already used.
+        /// </summary>
+        public bool TryAddSurfaceLayerPositionCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                throw new ArgumentException("A surface/layer/position code must not be empty.", nameof(code));
+
+            if (!string.IsNullOrEmpty(SurfaceLayerPositionCode2))
+                return false;
+
+            if (!string.IsNullOrEmpty(SurfaceLayerPositionCode1))
+                SurfaceLayerPositionCode2 = code;
+            else if (!string.IsNullOrEmpty(SurfaceLayerPositionCode))
+                SurfaceLayerPositionCode1 = code;
+            else
+                SurfaceLayerPositionCode = code;
+
+            return true;
+        }
+
 
     }
 
